A mission component's max is meant to be a limit the whole run must stay within. For the streak components (standing still, opposing conveyors, air time) it is not. When the streak breaks, the measure falls back to zero and the check passes again. So a streak that once ran past its max stops counting against the mission as soon as the player lands or moves. The component should stay failed for the rest of the run once its max has been passed. A new run should start it fresh. Nothing about how mins, hints or the counting components behave should change.

The base class MissionComponent decides whether a condition holds in a single expression inside update. It stores the value from measure in measured. It then returns true when the min is unset or reached and the max is unset or not exceeded. Nothing else is remembered between calls, so the verdict depends only on the value measured on this call.

The class comment gives the reason this was thought to be enough: counts and timers only grow during a run, so a max once passed stays failed. That holds for DistanceMissionComponent, ReviveMissionComponent, the SingleValueMissionComponent counters, TimerMissionComponent and GrubyMissionComponent. GrubyMissionComponent only adds positive gains, so its collected total never drops even when a revive is paid for. For all of these, once measured is above max it stays above max, and the stateless check gives the right answer.

The same comment then says the streak components measure the unbroken streak going on now, and that is where the reasoning fails. SingleFloatValueMissionComponent returns Player.OpposeConveyorTime or Player.StandingStillTime. AirTimeMissionComponent returns Player.AirTime. Both constructors take a max, so a mission can be built such as "never stay in the air longer than two seconds". The player's streak values probably drop back to zero when the streak ends; that is what "unbroken streak going on now" describes. As soon as that happens, measured <= max is true again and update reports the condition as holding.

Take AirTimeMissionComponent(-1, 2, true). While the player is airborne for 1.5 seconds, update returns true. At 2.5 seconds it returns false. When the player lands and AirTime goes back to 0, the present check returns true again, so the mission treats the limit as never broken. That contradicts the first lines of the class comment, which call a max a limit the run must stay within.

MagnetizedGrubyMissionComponent and WormDistanceMissionComponent also measure streaks, setting their own seconds back to 0 when the streak breaks. Their constructors always pass -1 as the max, so they cannot hit this. AreaMissionComponent also always passes -1. The problem is therefore limited to the two player-streak components, but the cause is in the base class check, and that is where it should be fixed.

The fix is to have the base class remember that the max has been passed. In update, after measuring, if max is not -1 and measured is above max, a private flag is set. The return value then requires the min to hold and the flag to be clear. The flag is only ever set inside the run and is cleared by reset, so for the rest of the run the component reports failure no matter where the measure goes next.

I considered having the streak components track their own longest streak and return that from measure. That would keep the base check stateless, but it would also change what measured means. HintText shows measured against min, and the min side of a streak component is meant to follow the streak going on now. Returning a running maximum would make a reached min stick too, which is a different rule and nothing asks for it. Keeping the latch on the max side only, in the base class, leaves measured, HintText and the min rule exactly as they are.

For the counting components the latch changes nothing observable. Their measure never falls, so once measured exceeds max, the present check already returns false on every later call. The new one returns false for the same reason, with a flag that merely agrees. The cases that build ReviveMissionComponent(-1, 1) or GrubyMissionComponent(-1, 10, 2) and expect false after the limit is crossed still get false.

The flag must be cleared for a new run, because Mission calls component.reset() on every component between runs. The base reset is virtual and currently empty, so clearing the flag there is natural. The catch is that GrubyMissionComponent, TimerMissionComponent, AreaMissionComponent, MagnetizedGrubyMissionComponent, WormDistanceMissionComponent and LavaMissionComponent all override reset without calling the base. Each of those overrides needs to call base.reset() first, or the flag could survive into the next run. For most of them that would not matter today, since their max is always -1. But a GrubyMissionComponent with a max that failed in one run would then stay failed in the next, even though its collected count has been cleared.

I could instead make reset non-virtual and route subclass clearing through a new protected hook. That would stop a future subclass from forgetting the base call. But reset is public and virtual now, and code elsewhere may override it. Keeping it virtual and calling base.reset() from each override here is the compatible choice. The base reset's comment should then say that overrides are expected to call it.

The components that do not override reset are DistanceMissionComponent, ReviveMissionComponent, SingleValueMissionComponent, SingleFloatValueMissionComponent and AirTimeMissionComponent. They inherit the base reset and get the flag cleared without any change. That covers the two streak components where the fix actually bites.

The class comment has to be reworded. It currently explains the max rule by saying counts and timers only grow. After the change the rule comes from the base class remembering a passed max until reset, and the streak components fall back to zero, which is why that memory is needed. The part about update measuring on every call still holds. So does the part about time-adding components needing a call each frame even while another component of their mission fails; Mission's loop evaluates update before combining with allHold, so every component is still measured.

A test should pin down the streak case directly. Build an AirTimeMissionComponent or a SingleFloatValueMissionComponent with a max of 2. Drive the player's streak to 2.5 and expect update to be false. Drop the streak to 0 and expect update to still be false. Then call reset and, with the streak at 0, expect update to be true. A second case should confirm that a min on a streak component still follows the current streak, so a reached min is lost when the streak breaks. A third should confirm that GrubyMissionComponent with a max, reset after exceeding it, holds again in the next run, which shows that its override now clears the base flag.

Edge cases are few. A max of 0, as in ReviveMissionComponent(-1, 0), latches on the first call where measured is above 0, exactly when the present check first fails. A measured value equal to max does not set the flag, since the comparison stays strict, matching today's measured <= max. And because the flag is only set when max is not -1, components without a max can never latch.

@@ -3,16 +3,17 @@
 /// <summary>
 /// One condition of a mission: a measure of the current run kept between min and max, where -1
 /// means no bound. A min must be reached; a max is a limit the run must stay within. Counts and
-/// timers only grow during a run, so a max once passed stays failed; the streak components
-/// measure the unbroken streak going on now. update measures on every call, and the components
-/// that add up time must be updated each frame, even while another component of their mission
-/// fails.
+/// timers only grow during a run, but the streak components measure the unbroken streak going on
+/// now and fall back to 0 when it breaks, so a max once passed is remembered and stays failed
+/// until reset. update measures on every call, and the components that add up time must be
+/// updated each frame, even while another component of their mission fails.
 /// </summary>
 public abstract class MissionComponent
 {
 	protected float min;
 	protected float max;
 	protected float measured;
+	private bool maxPassed;
 
 	protected MissionComponent(float _min, float _max)
 	{
@@ -21,19 +22,26 @@
 	}
 
 	/// <summary>
-	/// Measures the run and returns whether the bounds hold now.
+	/// Measures the run and returns whether the min holds now and the max has not been passed
+	/// this run.
 	/// </summary>
 	public bool update(GameManager gm)
 	{
 		measured = measure(gm);
-		return (min == -1 || measured >= min) && (max == -1 || measured <= max);
+		if (max != -1 && measured > max)
+		{
+			maxPassed = true;
+		}
+		return (min == -1 || measured >= min) && !maxPassed;
 	}
 
 	/// <summary>
-	/// Clears what the component adds up itself, for a new run.
+	/// Clears what the component adds up itself, and a passed max, for a new run. Overrides call
+	/// this too.
 	/// </summary>
 	public virtual void reset()
 	{
+		maxPassed = false;
 	}
 
 	/// <summary>
@@ -78,6 +86,7 @@
 	/// </summary>
 	public override void reset()
 	{
+		base.reset();
 		collected = 0;
 		lastCoins = 0;
 	}
@@ -128,6 +137,7 @@
 
 	public override void reset()
 	{
+		base.reset();
 		seconds = 0;
 	}
 }
@@ -164,6 +174,7 @@
 
 	public override void reset()
 	{
+		base.reset();
 		reached = false;
 		left = false;
 	}
@@ -305,6 +316,7 @@
 
 	public override void reset()
 	{
+		base.reset();
 		seconds = 0;
 	}
 }
@@ -331,6 +343,7 @@
 
 	public override void reset()
 	{
+		base.reset();
 		seconds = 0;
 	}
 }
@@ -381,6 +394,7 @@
 
 	public override void reset()
 	{
+		base.reset();
 		closeCalls = 0;
 		wasNear = false;
 		died = false;
